Make the record iterator's start and end positions dependable. After MoveNext returns false, a further call can start the walk over and return records again, and Reset leaves deeper levels on their old record. An ended walk should stay ended until Reset, and Reset should rewind every level.

A null _record has two meanings here: the walk has not started, or it has run out. In the deferred-recalc branch, the index is one past the current record when there is one, and 0 when _record is null. That is right on the first pass but wrong after the end. Take a single level with visible records A and B. Calls one and two land on A and B, and the third gets index 2, finds nothing and returns false. A fourth call sees a null _record, computes index 0 and returns true on A again.

Chained levels add a second route. The opening test in MoveNext asks the child first whenever _firstTime is false, without checking whether this level still has a record. Reset clears only its own _record and _firstTime. Suppose the head is reset while its child sits on B, and the head then finds no record. That call returns false, but the next one goes straight to the child, which still holds B and carries on with its old walk.

I let MoveNext return false at once when _firstTime is false and _record is null. Those two fields already describe the ended state, so a separate flag would only be one more thing to keep in step. Replacing the IndexOf lookup with a cursor would cure the deferred branch alone, while the check at the top covers every kind of level. In the A and B example the fourth call now returns false, and so does each later one until Reset. The case to watch is a level that reports success without a record for a SummaryValue child. Nothing should follow that single success, so ending there is right.

Reset also needs to pass down the chain. The cell collection code resets its iterator and reads Current from it, and Current probably reports the deepest level, so a stale child record could show through. Children keep their record collections, because the parent re-seeds them anyway. Tests should pin down repeated MoveNext calls after the end in deferred mode, a full second walk after Reset, and a null Current after resetting a two-level chain midway.

@@ -412,10 +412,16 @@
 
 		/// <summary>
 		/// When a child exists, it is advanced first. Only when the child runs dry does this level
-		/// move to its next record, re-seed the child and try again.
+		/// move to its next record, re-seed the child and try again. Once the walk has ended, every
+		/// further call returns false until Reset.
 		/// </summary>
 		public bool MoveNext()
 		{
+			// Past the first call, no record means that this level has run out. This also covers
+			// the single success a SummaryValue child gets without a record, as nothing follows it.
+			if ( !_firstTime && null == _record )
+				return false;
+
 			if ( null != _child && !_firstTime && _child.MoveNext() )
 				return true;
 
@@ -433,7 +439,8 @@
 
 					do
 					{
-						// get the next record after the current on in the collection of sorted view records
+						// get the next record after the current one in the collection of sorted view records.
+						// _record is only null here on the first pass, since an ended walk returns earlier
 						int index = _record != null ? 1 + _recalcDeferredRecordsList.IndexOf(_record) : 0;
 
 						_record = RefUtils.SafeItemAt(_recalcDeferredRecordsList, index);
@@ -554,13 +561,16 @@
 		}
 
 		/// <summary>
-		/// Children are not reset here. Each child is reset when its parent re-seeds it with
-		/// InitRecordsCollection.
+		/// Rewinds this level and all levels below it. The children keep their record collections
+		/// until their parent re-seeds them with InitRecordsCollection.
 		/// </summary>
 		public void Reset()
 		{
 			_record = null;
 			_firstTime = true;
+
+			if ( null != _child )
+				_child.Reset();
 		}
 
 		private void InitRecordsCollection(Synetors.Windows.DataPresenter.RecordCollectionBase records)
